In simulation mode, a click on an input or variable always starts from the simulator's value, even when an earlier click has already chosen a new one that is still waiting for the next compile. A second quick click on a Boolean input therefore repeats the first instead of undoing it. Worse, editing one array entry and then another before the compile silently throws the first entry away. Further clicks should build on the latest choice for that variable until the compile has taken it over. After that, the simulator value counts again. Cancelling must not lose an earlier choice.

A click in simulation mode does not write to the simulator directly. The handler reads variable.ValueSimulator, lets the user change it, and hands a commit command to simulatorService.AddBeforeCompileCommand. As the header comment says, that command runs before the next compile. So there is always a window between the choice and the moment the simulator knows about it, and the present lines take no account of that window.

Both arms of the switch show it. The array arm passes a copy of arrayValue.Value to the editing step, and the scalar arm converts variable.ValueSimulator to bytes and back. Neither looks at what an earlier click has queued. Within the window, every click starts from the same old value, however many choices the user has already made.

Take a Boolean input whose simulator value is 0. The first click toggles it to 1, queues a payload with a non-zero byte and switches the element on. A second click before the compile still reads 0, so it toggles to 1 again, queues the same payload and leaves the element on. The user has clicked twice and sees the effect of one click. With the waiting choice taken into account, the second click reads 1, gives 0, queues an all-zero payload and switches the element off.

Arrays are worse, because each commit carries all the element values. Suppose a Uint array holds 1 and 2. The user changes the first entry to 5, so 5 and 2 are queued. Clicking again before the compile offers 1 and 2, and changing the second entry to 7 queues 1 and 7. Assuming the commits run in the order they are queued, the 5 is gone without any hint. Starting from the waiting choice, the editor offers 5 and 2, and the second commit carries 5 and 7.

The remedy is to remember the last chosen value per variable and to treat it as the current value until the compile is over. I considered writing the choice straight into the simulator at click time, which would close the window. That would bypass the commit commands and change a running program between compiles, which the queueing is evidently there to avoid. Remembering the choice beside the queue leaves the commit path exactly as it is.

I also considered keying the memory by element, since the element is at hand. But nothing stops two elements on a scheme from standing for the same variable, and the lost array entry would come straight back if the user clicked the second one. The variable is what the commit finally changes, so it is the right key. This relies on GetVariable returning the same object for the same descriptor between two compiles. It probably does, but it has to be checked. If it did not, a click would simply behave as it does today.

For storage I use a ConditionalWeakTable. It compares keys by reference, so any equality that BaseVariable may define plays no part, and it holds them weakly, so a simulation that ends with a choice still waiting does not keep its variables alive through this service. That matters because the service object is handed to both the start and the reset services and probably outlives a single run. The table is also safe to use from more than one thread, which is welcome if compiles turn out to run in the background.

Outliving a run raises a second question: a choice left over from one simulation must not count in the next. A commit queued with one DrawingSimulationService can only run there, so each remembered choice carries the service it was queued with. The lookup ignores it when the click comes through a different one. If a reset keeps the same service and the same variables but drops its queue, a leftover choice could still be offered, so how a reset treats the queue is worth checking.

The memory ends through the after-compile queue. Remembering a choice also adds a command there that forgets it, using the same ActionCommand over ProgramCode with which variable clicks already queue their visual reset. The forgetting command removes the entry only if it is still the very one it was queued for. If the user clicks again while a compile is under way, the clean-up belonging to the first choice leaves the second alone. Once the entry is gone, the simulator value counts again, which is right because the program may have overwritten the variable by then.

The form of the remembered value needs care. The toggle produces an unsigned 0 or 1, whereas the editing steps today receive whatever ConvertTo returns for the variable type. I therefore run the chosen value through ConvertFrom and ConvertTo before keeping it, the same round trip the scalar arm applies to the simulator value. I use the bytes from before the cut to the template's size, because those are what ConvertTo is already given. If a template type were narrower than the descriptor type, the remembered value could be wider than the payload, but only until the compile.

For arrays the chosen elements are kept as they come from the editor. They are the same values the commit command receives, so the next click should get them in the form it would see after the commit. I copy the array both when keeping it and when offering it. An editor that changes its input in place and is then cancelled must not alter the remembered choice.

Cancelling needs no new branch. When the editing step returns false, the finish step does not run, so nothing is remembered and nothing already remembered is removed. The earlier commit is still queued and its value is still the one offered on the next click. I extend the comment at that early return so that this is stated where it happens.

For callers nothing moves. The constructor keeps its single parameter, so the factory that creates the service with a ChangeSimulationVariableValueService still compiles, and so do the services that receive it. A single click followed by a compile queues the same commit with the same payload as before. What is new there is one extra after-compile command, for input clicks as well, and it does not touch the element or its look.

Tests should pin down the window itself. Two toggles on a Boolean before a compile should queue a non-zero payload and then an all-zero one, and end with the element off. Two array edits should end with both entries changed, including when they come from two elements of one variable. A cancelled edit after an accepted one should still offer the accepted value next time. Once the after-compile commands have run, a click should start from the simulator value again. Finally, a choice remembered under one simulation service should be ignored under another.

@@ -4,9 +4,11 @@
  * on an input, or on a non-virtual variable or net-reading element of the exact base type, asks
  * IChangeSimulationVariableValueService for a new value. The chosen value is queued as a commit
  * command that the view's DrawingSimulationService runs before the next compile, and the element's
- * on/off look is switched to match. Variable and net-reading clicks also queue an after-compile
- * reset to the default state. The document's modified flag is kept unchanged across these visual
- * updates.
+ * on/off look is switched to match. Until that compile is done, the chosen value counts as the
+ * variable's current value, so a further click on any element of the same variable builds on it
+ * and not on the simulator value it is about to replace. Variable and net-reading clicks also
+ * queue an after-compile reset to the default state. The document's modified flag is kept
+ * unchanged across these visual updates.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor;
@@ -30,6 +33,13 @@
     /// toggled here without calling it.
     /// </summary>
     private readonly IChangeSimulationVariableValueService _changeVariableValueService;
+    /// <summary>
+    /// The last value chosen for each variable while its commit still waits for the next compile.
+    /// Keys are compared by reference and held weakly, so a simulation that ends with a choice
+    /// still waiting does not keep its variables alive here.
+    /// </summary>
+    private readonly ConditionalWeakTable<BaseVariable, PendingValue> _pendingValues = new();
+
     public SimulationModeMouseActionService(IChangeSimulationVariableValueService changeVariableValueService)
     {
         _changeVariableValueService = changeVariableValueService;
@@ -116,10 +126,13 @@
         var variable = (BaseVariable)simulatorService.GetVariable(variableDescriptor)!;
         var variableType = variableDescriptor.TypeVariable;
         var variableValueSimulator = variable.ValueSimulator;
+        // Not null while the choice of an earlier click still waits for its compile. The simulator
+        // value is outdated then.
+        var pendingValue = FindPendingValue(variable, simulatorService);
 
         // The array path is taken only when the simulator value is a VariableValueAsArray and the
-        // descriptor is an IArrayVariableInfo. Everything else is handled as a scalar whose
-        // simulator value is converted to bytes and back into an object of the variable type. The
+        // descriptor is an IArrayVariableInfo. Everything else is handled as a scalar. Both paths
+        // start from the pending choice if there is one and from the simulator value otherwise. The
         // && means the finish step runs only when the change step returned true.
         bool result = variableValueSimulator switch
         {
@@ -128,22 +141,19 @@
                 (
                     arrayVariableInfo.ArrayType,
                     variableDescriptor.NameVariable,
-                    [.. arrayValue.Value],
+                    GetCurrentElementValues(arrayValue, pendingValue),
                     out var newArrayValues
                 ) && OnChangeArrayVariableValueFinished(newArrayValues, arrayVariableInfo),
             _ => ChangeVariableValue
                 (
                     variableType,
-                    VariableValueConverter.Instance.ConvertTo
-                    (
-                        VariableValueConverter.Instance.ConvertFrom(variable.ValueSimulator, variableType),
-                        variableType
-                    ),
+                    GetCurrentScalarValue(variable, variableType, pendingValue),
                     out var newValue
                 ) && OnChangeVariableValueFinished(newValue),
         };
 
-        // A declined change queues nothing and leaves the element untouched.
+        // A declined change queues nothing and leaves the element untouched. A pending choice of an
+        // earlier click stays as it is, because its commit is still queued.
         if (!result)
         {
             return;
@@ -170,6 +180,17 @@
             var command = new SchemeVariableValueCommitCommand(commandValueBytes, variableDescriptor, element);
 
             simulatorService.AddBeforeCompileCommand(command);
+            // Kept in the form ConvertTo gives, which is also the form the editing steps get for a
+            // simulator value. The cut to the template's size concerns the payload only.
+            RememberPendingValue
+            (
+                variable,
+                new PendingScalarValue
+                (
+                    simulatorService,
+                    VariableValueConverter.Instance.ConvertTo(valueBytes, variableType)
+                )
+            );
             // An all-zero payload switches the element off; a payload with any non-zero byte
             // switches it on.
             TurnOn(commandValueBytes.Any(item => item != 0x00));
@@ -181,6 +202,9 @@
             var command = new SchemeArrayVariableValueCommitCommand(newArrayValues, variableDescriptor, element);
 
             simulatorService.AddBeforeCompileCommand(command);
+            // A commit carries all elements, so the next edit has to start from these values or it
+            // would undo this one.
+            RememberPendingValue(variable, new PendingArrayValue(simulatorService, [.. newArrayValues]));
             // The array counts as on if at least one element value converts to bytes with a
             // non-zero byte.
             TurnOn(newArrayValues.Any(IsOn));
@@ -203,6 +227,78 @@
                 element.SetTurnOffState();
         }
     }
+
+    /// <summary>
+    /// Returns the choice that still waits for a compile of the given service, or null. A choice
+    /// left over from another simulation service is ignored, because its commit can only run there.
+    /// </summary>
+    private PendingValue? FindPendingValue(BaseVariable variable, DrawingSimulationService simulatorService)
+    {
+        if (!_pendingValues.TryGetValue(variable, out var pendingValue))
+        {
+            return null;
+        }
+        return ReferenceEquals(pendingValue.SimulatorService, simulatorService) ? pendingValue : null;
+    }
+
+    /// <summary>
+    /// Makes the choice the current value of the variable until the next compile is done. An
+    /// earlier choice for the same variable is replaced.
+    /// </summary>
+    private void RememberPendingValue(BaseVariable variable, PendingValue pendingValue)
+    {
+        // Add throws for a key that is already present, so the earlier choice is removed first.
+        _pendingValues.Remove(variable);
+        _pendingValues.Add(variable, pendingValue);
+
+        pendingValue.SimulatorService.AddAfterCompileCommand
+        (
+            new ActionCommand<ProgramCode>(_ => ForgetPendingValue(variable, pendingValue))
+        );
+    }
+
+    /// <summary>
+    /// Drops the choice after its compile, so that the simulator value counts again. A newer choice
+    /// made in the meantime is left alone; it has its own after-compile command.
+    /// </summary>
+    private void ForgetPendingValue(BaseVariable variable, PendingValue pendingValue)
+    {
+        if (_pendingValues.TryGetValue(variable, out var latestValue) && ReferenceEquals(latestValue, pendingValue))
+        {
+            _pendingValues.Remove(variable);
+        }
+    }
+
+    /// <summary>
+    /// The pending scalar choice, or else the simulator value converted to bytes and back into an
+    /// object of the variable type.
+    /// </summary>
+    private static object GetCurrentScalarValue(BaseVariable variable, VariableType variableType, PendingValue? pendingValue)
+    {
+        if (pendingValue is PendingScalarValue pendingScalarValue)
+        {
+            return pendingScalarValue.Value;
+        }
+        return VariableValueConverter.Instance.ConvertTo
+        (
+            VariableValueConverter.Instance.ConvertFrom(variable.ValueSimulator, variableType),
+            variableType
+        );
+    }
+
+    /// <summary>
+    /// The pending element values, or else those of the simulator. The result is always a copy, so
+    /// an editor that changes it and is then cancelled alters neither source.
+    /// </summary>
+    private static object[] GetCurrentElementValues(VariableValueAsArray arrayValue, PendingValue? pendingValue)
+    {
+        if (pendingValue is PendingArrayValue pendingArrayValue)
+        {
+            return pendingArrayValue.ElementValues.ToArray()!;
+        }
+        return [.. arrayValue.Value];
+    }
+
     private bool ChangeVariableValue(VariableType variableType, object value, out object result)
     {
         switch (variableType)
@@ -210,7 +306,8 @@
             case VariableType.Boolean:
             case VariableType.Bit:
                 // Toggles without asking: a non-zero current value becomes 0 and zero becomes 1,
-                // so this case always returns true.
+                // so this case always returns true. A pending choice counts as the current value,
+                // so a second click toggles back even before the next compile.
                 result = Convert.ToUInt32(value) != 0u ? 0u : 1u;
                 return true;
             case VariableType.Float:
@@ -248,4 +345,42 @@
     {
         return [.. value.Take(Architecture.SizeOf(variableType))];
     }
+
+    /// <summary>
+    /// A value chosen by a click whose commit command has not been compiled yet.
+    /// </summary>
+    private abstract class PendingValue
+    {
+        protected PendingValue(DrawingSimulationService simulatorService)
+        {
+            SimulatorService = simulatorService;
+        }
+
+        /// <summary>
+        /// The service that holds the commit command of this choice.
+        /// </summary>
+        public DrawingSimulationService SimulatorService { get; }
+    }
+
+    private sealed class PendingScalarValue : PendingValue
+    {
+        public PendingScalarValue(DrawingSimulationService simulatorService, object value)
+            : base(simulatorService)
+        {
+            Value = value;
+        }
+
+        public object Value { get; }
+    }
+
+    private sealed class PendingArrayValue : PendingValue
+    {
+        public PendingArrayValue(DrawingSimulationService simulatorService, object?[] elementValues)
+            : base(simulatorService)
+        {
+            ElementValues = elementValues;
+        }
+
+        public object?[] ElementValues { get; }
+    }
 }
